Every log entry is tagged with the hard-coded source "RST", on both the log4net and the ILogger path. A host that embeds this REST code cannot give its entries a different source tag. Configure should accept an optional source tag, and existing callers should keep getting "RST".

Today `_source` is a static field initialised to "RST", and nothing ever assigns it again. `DecorateMessage` writes it into the log4net text as "Source=RST". Each ILogger call passes it into `AdditionalInfoHelper.GetAdditionalInfo` together with `_pipeName`. The pipe name already comes from Configure, so a host can tell pipes apart. It cannot tell which component produced an entry when several of them share one sink, because the source is fixed.

The natural fix follows the pattern of the other settings. I add an optional `source` parameter at the end of both public Configure overloads and pass it through to the private Configure. That is where `_pipeName` and `_decorateMessage` are already stored, after the repeat-call guard. The source is then covered by the same guard, and a rejected second Configure leaves it unchanged. I put the parameter last with a null default, so every existing positional call still compiles and behaves the same. I keep "RST" as a named default constant rather than repeating the literal. The field comment that calls the tag fixed becomes false, so it needs updating.

A null or whitespace-only source falls back to the default instead of producing an empty tag. This matters in tests. After `TurnOffConfigureCheckForTest`, or with `isTestRun` true, a later Configure without a source resets the tag to "RST" instead of keeping whatever an earlier test set. A test should pin three things. The default still yields "Source=RST" in decorated text. A custom tag shows up on both paths. A blank tag falls back to "RST".

For example, with decoration on, pipe name "p1", message "hi" and no source argument, the log4net text is "PipeName=p1 Source=RST <context summary> Message=hi", both now and after the change. If the same call is configured with source "AUTH", the text becomes "PipeName=p1 Source=AUTH <context summary> Message=hi", and the ILogger path passes "AUTH" as the source in its additional info.

@@ -26,10 +26,12 @@
         /// </summary>
         private static string _pipeName;
         private static bool _decorateMessage;
-        /// <summary>
-        /// Fixed source tag written into every entry on both paths.
-        /// </summary>
-        private static string _source = "RST";
+        private const string DefaultSource = "RST";
+        /// <summary>
+        /// Source tag written into every entry on both paths. Set by Configure; "RST" unless the
+        /// caller passes a non-blank tag of its own.
+        /// </summary>
+        private static string _source = DefaultSource;
         /// <summary>
         /// When false, Configure skips its repeat-call guard entirely.
         /// </summary>
@@ -44,7 +46,7 @@
         }
         // --------------------------------------
 
-        private static void Configure(string pipeName, bool isTestRun = false, bool decorateMessage = true)
+        private static void Configure(string pipeName, bool isTestRun, bool decorateMessage, string source)
         {
             // Throws only if a sink is already set and this is not a test run. For example,
             // configuring an ILogger and then an ILog with isTestRun true leaves both set, and
@@ -64,19 +66,21 @@
             // its sink.
             _pipeName = pipeName;
             _decorateMessage = decorateMessage;
-        }
-
-        public static void Configure(ILogger logger, string pipeName, bool isTestRun = false, bool decorateMessage = true)
-        {
-            Configure(pipeName, isTestRun, decorateMessage);
+            // A blank source falls back to the default, so reconfiguring without one resets it.
+            _source = string.IsNullOrWhiteSpace(source) ? DefaultSource : source;
+        }
+
+        public static void Configure(ILogger logger, string pipeName, bool isTestRun = false, bool decorateMessage = true, string source = null)
+        {
+            Configure(pipeName, isTestRun, decorateMessage, source);
             // Assigned after the guard, so a repeat call that throws leaves the earlier sink and
             // settings unchanged.
             _logger = logger;
         }
 
-        public static void Configure(ILog log, string pipeName, bool isTestRun = false, bool decorateMessage = true)
-        {
-            Configure(pipeName, isTestRun, decorateMessage);
+        public static void Configure(ILog log, string pipeName, bool isTestRun = false, bool decorateMessage = true, string source = null)
+        {
+            Configure(pipeName, isTestRun, decorateMessage, source);
             _log = log;
         }
 
